The difficulty buttons' animations drift away from the level on display. After showing a level whose difficulty can be unlocked, moving to one that cannot leaves the lock wobbling as if it could be clicked. The white flash also belongs to the button rather than to the unlock, so a second unlock on the same button shows none. Wobble and spin should run only while the shown level can be unlocked, with the lock upright otherwise. Every unlock should get its full flash, with no white before one. The normal button should look unlocked at once, without waiting for a fade.

The button has two kinds of output: which sprites are visible, and which animations run. handleShowOrHide derives the first from m_curState every time it is called. The second is handled by playAna, which only knows how to start things: it calls playUnlockAna when the state is canUnlock and does nothing for any other state. Nothing on the refresh path stops an animation that the previous level started.

That matters because the buttons are reused across levels. The level screen initialises each button, which loads button 1, and then calls updateButtonState with levelIndex + 1. One component therefore shows many levels in its lifetime, and any animation left over from one is carried to the next.

Take a hard button with flags 1 and 0 for the first two levels. updateButtonState(1) gives canUnlock, shows lock and circle, starts the spin and sets m_curTweenRotation.enabled to true. updateButtonState(2) gives unlock: the circle is hidden and the lock stays visible, but the rotation tween is still enabled, so a level that cannot be unlocked has a lock rocking between -30 and 30 degrees. With the new code the second call goes through stopUnlockAna, which stops the spin, disables the tween and puts the lock back at its starting angle.

Restoring the angle is a separate need from stopping the tween. Disabling a TweenRotation leaves the transform wherever the last step put it, so a lock stopped mid-swing could sit at, say, 20 degrees on a level that should look inert. I record localRotation in Awake, before the tween has had a chance to run, and write that back. Recording it is better than assuming zero, since the layout may place the lock at an angle on purpose.

The flash has a different cause. Its TweenAlpha is created once in Awake, and the clickUnlock branch merely activates the white object. An NGUI tween in its default one-shot style disables itself when it finishes, and reactivating the object neither re-enables it nor rewinds it. With flags 1 and 1, unlocking the first level plays the fade. Unlocking the second on the same button activates a white sprite whose alpha is already 0 and whose tween is finished, so the player sees nothing. An interrupted flash is wrong in another way: hiding white halfway leaves the tween paused, and the next unlock resumes from the middle.

I considered keeping the Awake tween and rewinding it at each unlock. That works, but it leaves a live tween on white from the moment the button is created, which is the source of a further oddity: if white is active in the layout and nothing hides it, the fade plays without any unlock. Building a fresh TweenAlpha in playFlashAna ties the tween's lifetime to the flash. It always starts at 1, it never exists outside a flash, and an abandoned one cannot fire its finish callback later. The price is one component added per unlock, which is negligible for something a player does a handful of times.

Removing that early tween has a consequence I have to deal with. The general branch of updateButtonState sets hasUnLocked and returns without touching any sprite, so today a normal button with the full set of children only gets its unlocked look if the Awake fade happens to run and its callback calls handleShowOrHide. Without that fade it would never settle. I therefore call handleShowOrHide in the general branch, and I hide white in Awake so that a button missing its lock or circle does not keep an opaque white sprite forever.

For the structure, I prefer making handleShowOrHide the single place that maps a state to both sprites and animations over sprinkling stop calls through updateButtonState. A switch with one case per LevelState makes each combination readable: unlock shows lock and mask with nothing playing, canUnlock adds the circle and the wobble and spin, clickUnlock hides all three and flashes, hasUnLocked hides them with nothing playing. playAna then has no job left, and a future state cannot be given visuals while its animations are forgotten.

Missing children need care. The current guard returns when any of lock, circle or white is absent, yet playUnlockAna only requires lock and circle, so a button without white still wobbles today. I keep both conditions: the sprite changes in showParts stay behind the three-sprite check, while the wobble and spin keep their own narrower one. The flash also needs all three, as it effectively does now. The mask remains optional in every case.

Repeated refreshes are the other edge. Today each refresh that finds canUnlock asks iTween for another spin on the same circle. With a flag recording that the animation is running, playUnlockAna returns early and the existing motion simply carries on, including when the screen moves directly from one unlockable level to another. The method stays public with the same signature, and the spin's parameters are unchanged.

The order inside playClickUnlockAna stays as it is: clickUnlock is set, handleShowOrHide runs, and hasUnLocked follows immediately, so anything reading m_curState after a click still sees the unlocked state rather than waiting out the 0.6 seconds. The separate cleanup call is no longer needed there, because the clickUnlock case stops the wobble itself. When the fade ends, the callback runs handleShowOrHide with hasUnLocked, which hides white and discards the tween.

One thing to check is a refresh for the same level during the flash. The state is already hasUnLocked by then, so reaching handleShowOrHide would hide white early, exactly as the present hasUnLocked branch does. updateButtonState probably returns before that for an already unlocked button with an unchanged id; I want to confirm it rather than depend on it silently. Moving to a different level mid-flash should cut the flash short, and now it also drops the tween.

cleariTween remains as the teardown routine, calling stopUnlockAna and removeFlashTween. It only discards the flash tween and does not switch white off, because toggling child objects while the button is being destroyed is needless and can draw complaints from the engine. The present version also calls iTween.Stop on the lock, but the lock's wobble is a TweenRotation and the only iTween started here targets the circle, so that call has nothing to stop.

Tests should pin the transitions rather than the individual helpers. Going from flag 1 to flag 0 should leave the lock visible, its TweenRotation disabled and its rotation equal to the starting one. Two unlocks on one button should each activate white with an enabled TweenAlpha running from 1 to 0. Finishing a fade should leave white inactive, and a general button should have its lock, circle, white and mask hidden straight after initButton. The m_curState values after a refresh and after a click should stay what they are today.

@@ -4,7 +4,9 @@
  * the lock, spinning circle, white flash and mask sprites to match. Clicking the bg mask while the
  * button can be unlocked plays the unlock, writes 2 back to the hard or nightmare flag array and
  * selects that difficulty. Clicking the button itself selects its difficulty, for hard and
- * nightmare only once unlocked. Animations are stopped when the object is destroyed.
+ * nightmare only once unlocked. The lock wobble and circle spin run only while the button can be
+ * unlocked, and the white flash plays in full for each unlock. All of them are stopped when the
+ * object is destroyed.
  */
 using UnityEngine;
 
@@ -37,8 +39,12 @@
     private UISprite m_LevelCircle = null;  // 闪烁粒子
     private UISprite m_LevelWhite = null;   // 白MASK
     private GameObject m_LevelMask = null;  // 半透明MASK
-    private TweenAlpha m_curTweenAlpha = null; // alpha动画
+    private TweenAlpha m_curTweenAlpha = null; // alpha动画 (只在闪白期间存在)
     private TweenRotation m_curTweenRotation = null; // 旋转动画
+    //  锁的初始角度
+    private Quaternion m_lockRestRotation = Quaternion.identity;
+    //  可解锁动画是否正在播放
+    private bool m_isUnlockAnaPlaying = false;
     //  解锁状态
     public LevelState m_curState;
     public LevelType m_curType;
@@ -49,12 +55,16 @@
     //
     void Awake()
     {
-        // Each child is optional, and a missing one leaves its field null. handleShowOrHide does
-        // nothing unless lock, circle and white all exist.
+        // Each child is optional, and a missing one leaves its field null. The sprites and the
+        // flash are left alone unless lock, circle and white all exist, while the wobble and spin
+        // only need lock and circle.
         Transform tempLock = this.transform.Find("lock");
         if (tempLock != null)
         {
             m_LevelLock = tempLock.GetComponent<UISprite>();
+            // A stopped wobble leaves the lock at whatever angle it has reached, so the starting
+            // angle is kept here for stopUnlockAna to put back.
+            m_lockRestRotation = tempLock.localRotation;
             // The lock wobbles between -30 and 30 degrees every 0.1 seconds in ping-pong. It stays
             // disabled until playUnlockAna turns it on.
             m_curTweenRotation = m_LevelLock.gameObject.AddComponent<TweenRotation>();
@@ -73,13 +83,9 @@
         if (tempWhite != null)
         {
             m_LevelWhite = tempWhite.GetComponent<UISprite>();
-            // The white flash fades from 1 to 0 over 0.6 seconds, and its finish callback re-runs
-            // handleShowOrHide.
-            m_curTweenAlpha = m_LevelWhite.gameObject.AddComponent<TweenAlpha>();
-            m_curTweenAlpha.from = 1.0f;
-            m_curTweenAlpha.to = 0.0f;
-            m_curTweenAlpha.duration = 0.6f;
-            EventDelegate.Add(m_curTweenAlpha.onFinished, this.tweenFinish);
+            // White is only seen during an unlock. playFlashAna shows it and gives it a new fade
+            // each time.
+            m_LevelWhite.gameObject.SetActive(false);
         }
         Transform tempMask = this.transform.Find("bg");
         if (tempMask != null)
@@ -102,50 +108,58 @@
     //
     private void handleShowOrHide()
     {
-        if (m_LevelCircle == null || m_LevelLock == null || m_LevelWhite == null)
-        {
-            return;
-        }
-        // The mask is shown first. The clickUnlock and hasUnLocked branches below hide it again.
+        // Every state sets its sprites and also starts or stops each animation, so nothing that
+        // the previous level was playing carries over to the next one.
+        switch (m_curState)
+        {
+            //  不能解锁状态
+            case LevelState.unlock:
+                this.showParts(true, false, true);
+                this.stopUnlockAna();
+                this.stopFlashAna();
+                break;
+            //  可以解锁状态
+            case LevelState.canUnlock:
+                this.showParts(true, true, true);
+                this.stopFlashAna();
+                this.playUnlockAna();
+                break;
+            //  点击解锁状态
+            case LevelState.clickUnlock:
+                this.showParts(false, false, false);
+                this.stopUnlockAna();
+                this.playFlashAna();
+                break;
+            //  已解锁
+            case LevelState.hasUnLocked:
+                this.showParts(false, false, false);
+                this.stopUnlockAna();
+                this.stopFlashAna();
+                break;
+        }
+    }
+    //
+    //  锁、闪烁粒子、白MASK 是否齐全
+    //
+    private bool hasAllSprites()
+    {
+        return m_LevelCircle != null && m_LevelLock != null && m_LevelWhite != null;
+    }
+    //
+    //  显示或隐藏 锁、闪烁粒子、半透明MASK
+    //
+    private void showParts(bool isLock, bool isCircle, bool isMask)
+    {
+        // White is not handled here, because it is only visible while the flash plays.
+        if (!this.hasAllSprites())
+        {
+            return;
+        }
+        m_LevelLock.enabled = isLock;
+        m_LevelCircle.enabled = isCircle;
         if (m_LevelMask != null)
         {
-            m_LevelMask.SetActive(true);
-        }
-        //  不能解锁状态
-        if (m_curState == LevelState.unlock)
-        {
-            m_LevelLock.enabled = true;
-            m_LevelCircle.enabled = false;
-            m_LevelWhite.gameObject.SetActive(false);
-        }
-        //  可以解锁状态
-        if (m_curState == LevelState.canUnlock)
-        {
-            m_LevelLock.enabled = true;
-            m_LevelCircle.enabled = true;
-            m_LevelWhite.gameObject.SetActive(false);
-        }
-        //  点击解锁状态
-        if (m_curState == LevelState.clickUnlock)
-        {
-            m_LevelLock.enabled = false;
-            m_LevelCircle.enabled = false;
-            if (m_LevelMask != null)
-            {
-                m_LevelMask.SetActive(false);
-            }
-            m_LevelWhite.gameObject.SetActive(true);
-        }
-        //  已解锁
-        if (m_curState == LevelState.hasUnLocked)
-        {
-            if (m_LevelMask != null)
-            {
-                m_LevelMask.SetActive(false);
-            }
-            m_LevelWhite.gameObject.SetActive(false);
-            m_LevelLock.enabled = false;
-            m_LevelCircle.enabled = false;
+            m_LevelMask.SetActive(isMask);
         }
     }
 
@@ -166,11 +180,12 @@
             return;
         }
         m_buttonID = id;
-        // General difficulty counts as unlocked without any stored flag and returns before any
-        // sprite change.
+        // General difficulty counts as unlocked without any stored flag, and takes the unlocked
+        // look straight away.
         if (m_curType == LevelType.general)
         {
             m_curState = LevelState.hasUnLocked;
+            this.handleShowOrHide();
             return;
         }
         int state = LevelDataManager.GetInstance().isLevelHard[m_buttonID - 1];
@@ -178,21 +193,10 @@
         {
             state = LevelDataManager.GetInstance().isLevelEmeng[m_buttonID - 1];
         }
-        // The state is set first, so the visuals and animation below reflect the flag just read.
+        // The state is set first, because handleShowOrHide takes both the sprites and the
+        // animations from it.
         this.setState(state);
         this.handleShowOrHide();
-        this.playAna();
-    }
-    //
-    //  播放状态所需动画
-    //
-    private void playAna()
-    {
-        // 可以解锁
-        if (m_curState == LevelState.canUnlock)
-        {
-            this.playUnlockAna();
-        }
     }
     //
     //  点击锁按钮
@@ -285,21 +289,53 @@
         {
             return;
         }
-        // The circle spins without end in 90-degree steps with linear easing. This spin and the
-        // lock wobble are both stopped in cleariTween.
+        // A refresh that finds the button still unlockable comes here again. The running
+        // animation then simply carries on.
+        if (m_isUnlockAnaPlaying)
+        {
+            return;
+        }
+        m_isUnlockAnaPlaying = true;
+        // The circle spins without end with linear easing. This spin and the lock wobble are both
+        // stopped in stopUnlockAna.
         iTween.RotateBy(m_LevelCircle.gameObject, iTween.Hash("speed", 200, "amount", new Vector3(0, 0, 90), "looptype", "loop", "easetype", "linear"));
         m_curTweenRotation.enabled = true;
     }
     //
+    //  停止未解锁动画
+    //
+    private void stopUnlockAna()
+    {
+        if (!m_isUnlockAnaPlaying)
+        {
+            return;
+        }
+        m_isUnlockAnaPlaying = false;
+        // The null checks cover children that are already gone when the button is destroyed.
+        if (m_LevelCircle != null)
+        {
+            iTween.Stop(m_LevelCircle.gameObject);
+        }
+        if (m_curTweenRotation != null)
+        {
+            m_curTweenRotation.enabled = false;
+        }
+        // The lock may still be shown for a level that cannot be unlocked, so it must not stay
+        // tilted.
+        if (m_LevelLock != null)
+        {
+            m_LevelLock.transform.localRotation = m_lockRestRotation;
+        }
+    }
+    //
     //  播放已解锁
     //
     public void playClickUnlockAna()
     {
-        // Setting clickUnlock makes handleShowOrHide hide the lock, circle and mask and show the
-        // white flash. The state then switches to hasUnLocked, so the flash's finish callback
-        // hides the white sprite.
+        // Setting clickUnlock makes handleShowOrHide hide the lock, circle and mask, stop their
+        // animations and start the white flash. The state then switches to hasUnLocked, so the
+        // flash's finish callback hides the white sprite.
         m_curState = LevelState.clickUnlock;
-        this.cleariTween();
         this.handleShowOrHide();
         m_curState = LevelState.hasUnLocked;
         this.updateData();
@@ -308,6 +344,51 @@
         tempToggle.startsActive = true;
     }
     //
+    //  播放闪白动画
+    //
+    private void playFlashAna()
+    {
+        this.stopFlashAna();
+        if (!this.hasAllSprites())
+        {
+            return;
+        }
+        // White fades from 1 to 0 over 0.6 seconds, and the finish callback re-runs
+        // handleShowOrHide. A finished tween does not play again when its object is reactivated,
+        // so every flash gets a new one.
+        m_curTweenAlpha = m_LevelWhite.gameObject.AddComponent<TweenAlpha>();
+        m_curTweenAlpha.from = 1.0f;
+        m_curTweenAlpha.to = 0.0f;
+        m_curTweenAlpha.duration = 0.6f;
+        EventDelegate.Add(m_curTweenAlpha.onFinished, this.tweenFinish);
+        m_LevelWhite.gameObject.SetActive(true);
+    }
+    //
+    //  停止闪白动画
+    //
+    private void stopFlashAna()
+    {
+        this.removeFlashTween();
+        if (m_LevelWhite != null)
+        {
+            m_LevelWhite.gameObject.SetActive(false);
+        }
+    }
+    //
+    //  移除闪白的alpha动画
+    //
+    private void removeFlashTween()
+    {
+        if (m_curTweenAlpha != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the tween is disabled first to
+            // keep it from running once more.
+            m_curTweenAlpha.enabled = false;
+            Destroy(m_curTweenAlpha);
+        }
+        m_curTweenAlpha = null;
+    }
+    //
     //  透明变换结束
     //
     private void tweenFinish()
@@ -338,18 +419,9 @@
     //
     private void cleariTween()
     {
-        // The null checks cover children that were not found in Awake.
-        if (m_LevelLock != null)
-        {
-            iTween.Stop(m_LevelLock.gameObject);
-        }
-        if (m_LevelCircle != null)
-        {
-            iTween.Stop(m_LevelCircle.gameObject);
-        }
-        if (m_curTweenRotation != null)
-        {
-            m_curTweenRotation.enabled = false;
-        }
+        // Only the flash tween is dropped here. White itself is not switched off, as the button is
+        // being destroyed.
+        this.stopUnlockAna();
+        this.removeFlashTween();
     }
 }
